Auto-close settings changed on a telemetry trigger do not reach events that are already open. If the timeout is switched off, an open event still closes itself at its old deadline, even while the sensor keeps alarming. If a timeout is switched on, an open event gets no deadline until another alarming measurement arrives, so one that has recovered stays open for good.

Open events should follow the trigger. With auto-close off they stay open and lose their deadline. With it on they get one with the sensor's next measurements, alarming or not. Deadlines already running keep their length, and events whose trigger no longer exists still close.

The close deadline of an event is written in one place, the last block of RaiseOrRefresh. It runs only for a measurement that meets the trigger, and only when trigger.AutoCloseTimeout holds a value above TimeSpan.Zero. Then the event gets a fresh AutoCloseToken, the measurement's timestamp and an AutoCloseDueUtc of now plus the timeout. There is no branch for a trigger without a timeout, so whatever deadline the event carries from earlier simply stays on it.

The closing side does not make up for that. TryCloseExpiredEvents loads the events by id, skips those that are closed or whose token differs from the one that was read, and closes the rest. It never consults the trigger. The token tells it whether the deadline has moved, but not whether anyone still wants the event to close by itself. A setting that was withdrawn therefore keeps acting once per open event.

Take a trigger with a 30 minute timeout whose event was last refreshed at 10:00, so it is due at 10:30. At 10:10 somebody removes the timeout because these alarms must be closed by hand. At 10:20 another alarming measurement comes in. Today the block is skipped, token and deadline stay, and the run after 10:30 sets IsOpen to false with a DateClosed of 10:30. That is the worst outcome: the sensor is in alarm, the setting says not to auto-close, and the event closes anyway.

The opposite case fails more quietly. An event has been open since 08:00 under a trigger without a timeout, and the sensor has recovered. At 12:00 somebody sets a timeout of one hour, presumably to clear up such events. At 12:05 a normal measurement arrives. Evaluate does not return true, RaiseOrRefresh is not called, and the event has neither token nor deadline. As long as the sensor stays healthy, nothing ever gives it one.

So the alignment has to hang on the trigger and the open event, not on a measurement being alarming. The natural spot is the loop over the sensor's triggers, before the measurements are evaluated. There the sensor, the trigger and the list of open events are all at hand, inside the same transaction. I add AlignAutoClose there. For the open events of that sensor and trigger it clears the deadline if the trigger has no timeout, and starts one if there is a timeout but no token yet.

With that, the first example loses its deadline at 10:20, and a closing run that had already read the old token finds it different and leaves the event alone. In the second example the measurement at 12:05 gives the event a deadline of 13:05. If an alarming measurement follows before then, RaiseOrRefresh moves the deadline on just as it does now.

That alone leaves a gap when the sensor is silent between the change of setting and the deadline. No packet means no alignment, and the event would still close at 10:30. The closing side therefore needs its own look at the trigger. I load the telemetry triggers of the due events in one query next to the events, and when a trigger is there but has no timeout, the event stays open and loses its deadline. Clearing it, instead of merely skipping the event, matters: a deadline left in the past would probably be picked up again on every run.

A trigger that cannot be found is a different matter. It may have been deleted, and then there is no setting left that says the event should stay open. Today such an event closes at its deadline, and I keep that, which is why the condition asks for a trigger that exists and has no timeout. Treating a missing trigger as switched off would leave events open that nobody expects to handle.

I considered recalculating a running deadline when the timeout is merely lengthened or shortened. The event does not store the length its deadline was computed with, nor the moment of processing it was counted from; it has only the measurement's timestamp, which comes from the device and may lag or run ahead. A deadline rebuilt from that could jump in odd ways. A changed length keeps taking effect with the next alarming measurement, as now, and the summary of AlignAutoClose says that a running deadline is left alone.

Another option would be to update the open events when the trigger is saved. That would be more immediate, but it belongs to whatever code edits triggers and would have to compete with this handler for the same events. Here the handler already works under the sensor transaction and compares a snapshot before saving. Both methods run through ExecuteWithConcurrencyRetry, so a clash is repeated and the alignment is simply worked out again from fresh data.

The question of what counts as switched on now arises in three places, so it gets one answer in GetAutoCloseTimeout. It keeps the present condition: no value, zero or a negative span all mean no auto-close. Starting and clearing a deadline get small helpers too, so that token and due time always change together. The normal close uses the same clearing, after DateClosed has been taken from AutoCloseDueUtc; the order matters, because the other way round DateClosed would fall back to the current time.

AutoCloseMeasurementTimestamp is set only in RaiseOrRefresh. When AlignAutoClose starts a deadline there is no alarming measurement behind it, and I would rather leave the field as it is than write a timestamp that claims otherwise. It still has to be checked that no reader of due events expects the field to be filled. Clearing does not touch it either, which matches what closing does today.

There is one effect on existing data to be aware of. Events that are already open without a deadline, under a trigger that has since gained a timeout, receive one with the next measurements of their sensor and close after a full timeout. That is the point of the change, but a batch of old events may close around the same time. Notifications on the closing side probably depend on IsOpen having changed; if so, an event that only loses its deadline sends none, which is what I want.

Tests should pin both directions on both sides. With the timeout removed, a normal and an alarming measurement must each clear token and due time, and a closing run with a matching token must leave the event open with both values null. With a timeout added, a normal measurement must set a deadline, and a second normal one must not move it. Further cases are a timeout of zero behaving as none, a longer timeout leaving a running deadline unchanged after a normal measurement, and an event whose trigger is gone still closing with its due time as DateClosed.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Raises an event when a sensor's trigger is met and none of that trigger is open; with an
-        /// auto-close timeout each alarming measurement moves the event's close deadline on. False
-        /// when an open event of these sensors changed meanwhile, so the caller runs it again.
+        /// auto-close timeout each alarming measurement moves the event's close deadline on. An open
+        /// event whose trigger has gained or lost its timeout gains or loses its deadline with the
+        /// sensor's next measurements, alarming or not. False when an open event of these sensors
+        /// changed meanwhile, so the caller runs it again.
         /// </summary>
         private async Task<bool> TryProcessBatch(IReadOnlyList<MeasurementPacket> packets)
         {
@@ -35,6 +37,9 @@
 
                 var triggers = db.EventTriggers.ForSensor(sensor).OfType<TelemetryEventTrigger>().ToArray();
                 foreach (var trigger in triggers)
+                {
+                    AlignAutoClose(openEvents, sensor, trigger);
+
                     foreach (var measurement in packet.Measurements.OrderBy(m => m.Timestamp))
                     {
                         // An idle measurement is meant for the one idle trigger that timed out.
@@ -43,6 +48,7 @@
                         if (trigger.Evaluate(measurement) == true)
                             RaiseOrRefresh(db, openEvents, sensor, trigger, measurement);
                     }
+                }
             }
 
             if (!await IsUnchanged(db, snapshot).ConfigureAwait(false))
@@ -83,16 +89,60 @@
                 openEvents.Add(evt);
             }
 
-            if (trigger.AutoCloseTimeout is { } timeout && timeout > TimeSpan.Zero)
-            {
-                evt.AutoCloseToken = Guid.NewGuid();
+            if (GetAutoCloseTimeout(trigger) is { } timeout)
+            {
+                StartAutoClose(evt, timeout);
                 evt.AutoCloseMeasurementTimestamp = timestamp;
-                evt.AutoCloseDueUtc = DateTimeOffset.UtcNow + timeout;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives the sensor's open events of this trigger a close deadline when the trigger has an
+        /// auto-close timeout and they have no deadline yet, and takes it away when the trigger has
+        /// no timeout. A running deadline is left alone, even if the timeout's length has changed.
+        /// </summary>
+        private static void AlignAutoClose(IEnumerable<TelemetryEvent> openEvents, Sensor sensor, TelemetryEventTrigger trigger)
+        {
+            var timeout = GetAutoCloseTimeout(trigger);
+            foreach (var evt in openEvents.Where(m => m.SensorId == sensor.ID && m.TriggerId == trigger.ID))
+            {
+                if (timeout == null)
+                    ClearAutoClose(evt);
+                else if (evt.AutoCloseToken == null)
+                    StartAutoClose(evt, timeout.Value);
+            }
+        }
+
+        /// <summary>
+        /// The trigger's auto-close timeout, or null when its events do not close by themselves.
+        /// </summary>
+        private static TimeSpan? GetAutoCloseTimeout(TelemetryEventTrigger trigger)
+        {
+            return trigger.AutoCloseTimeout is { } timeout && timeout > TimeSpan.Zero ? timeout : null;
+        }
+
+        /// <summary>
+        /// Sets the close deadline to a full timeout from now; the new token outdates any earlier one.
+        /// </summary>
+        private static void StartAutoClose(TelemetryEvent evt, TimeSpan timeout)
+        {
+            evt.AutoCloseToken = Guid.NewGuid();
+            evt.AutoCloseDueUtc = DateTimeOffset.UtcNow + timeout;
+        }
+
+        /// <summary>
+        /// Removes the close deadline, so that the event no longer closes by itself.
+        /// </summary>
+        private static void ClearAutoClose(TelemetryEvent evt)
+        {
+            evt.AutoCloseToken = null;
+            evt.AutoCloseDueUtc = null;
         }
 
         /// <summary>
         /// Closes the due events whose deadline has not moved on since it was read (same token).
+        /// An event whose trigger no longer has an auto-close timeout stays open and loses its
+        /// deadline instead; one whose trigger no longer exists is closed.
         /// </summary>
         private async Task<bool> TryCloseExpiredEvents(IReadOnlyList<AutoCloseObject> deadlines)
         {
@@ -107,16 +157,28 @@
                 .ToListAsync().ConfigureAwait(false);
             var snapshot = events.Select(eventStateSnapshot).ToArray();
 
+            var triggerIds = events.Select(m => m.TriggerId).Distinct().ToArray();
+            var triggers = await db.EventTriggers.OfType<TelemetryEventTrigger>()
+                .Where(m => triggerIds.Contains(m.ID))
+                .ToListAsync().ConfigureAwait(false);
+
             foreach (var evt in events)
             {
                 var deadline = deadlines.First(m => m.EventId == evt.ID);
                 if (!evt.IsOpen || evt.AutoCloseToken != deadline.Token)
                     continue;
 
+                var trigger = triggers.FirstOrDefault(m => m.ID == evt.TriggerId);
+                if (trigger != null && GetAutoCloseTimeout(trigger) == null)
+                {
+                    // Auto-close was switched off after this deadline was set.
+                    ClearAutoClose(evt);
+                    continue;
+                }
+
                 evt.IsOpen = false;
                 evt.DateClosed = evt.AutoCloseDueUtc ?? DateTimeOffset.UtcNow;
-                evt.AutoCloseToken = null;
-                evt.AutoCloseDueUtc = null;
+                ClearAutoClose(evt);
             }
 
             if (!await IsUnchanged(db, snapshot).ConfigureAwait(false))
